HasGroups answers false for a part whose only named selections are fillet groups, and its documentation does not say so. Callers need a way to ask the same question with fillet groups counted. Existing calls must keep their answer, and the documentation should state what they leave out.

HasGroups collects the named selections and named script parameters of a part's selection table and reports whether that collection is non-empty. The filter on the named selections drops every INamedFilletSelection, so fillet groups never count. The public summary only says "has any groups", which is wrong for such a part, and a caller has no means of asking for the wider answer.

I want the choice to be an argument on a second public HasGroups that takes includeFilletGroups. Simply removing the filter would be shorter, but it would turn false into true for existing callers, who may depend on fillet groups being ignored. A separate method for fillet groups alone would force callers to combine two results, each fetched through its own RemoteObject.Result call. With a flag, the filter remains the single place where the decision is made, and the one-argument method passes false. The method on UnsupportedPartMethodsStatic takes the flag as a required parameter. That class is internal and is probably reached only through PartMethods, but other direct callers still have to be checked for.

Take a part whose table holds one INamedFilletSelection and no script parameters. At present the filter rejects it, temp stays empty and the result is false. With the new condition, HasGroups(part) still gives false, while HasGroups(part, true) keeps the selection and gives true. If the table holds one ordinary named selection instead, the result is true at present and stays true for either flag value. Script parameters are added after the filter, so the flag has no influence on them.

A test should pin down the fillet-only part with both flag values and with the one-argument call, because that is the case where the answers differ. A part with only a script parameter should give true throughout. The existing summary also needs a sentence saying that fillet groups are not counted, so that the difference between the two methods is clear to a caller.

@@ -29,13 +29,24 @@
     }
 
     /// <summary>
-    /// Gets whether the specified Part has any groups.
+    /// Gets whether the specified Part has any groups. Fillet groups are not counted.
     /// </summary>
     /// <param name="part">The part.</param>
     /// <returns>Whether the part has groups.</returns>
     public static bool HasGroups(Part part)
     {
-      return Static.HasGroups(part);
+      return Static.HasGroups(part, false);
+    }
+
+    /// <summary>
+    /// Gets whether the specified Part has any groups, optionally counting fillet groups.
+    /// </summary>
+    /// <param name="part">The part.</param>
+    /// <param name="includeFilletGroups">Whether fillet groups count as groups.</param>
+    /// <returns>Whether the part has groups.</returns>
+    public static bool HasGroups(Part part, bool includeFilletGroups)
+    {
+      return Static.HasGroups(part, includeFilletGroups);
     }
   }
 
@@ -51,7 +62,7 @@
         ((OblaLio.IConfigurable)OblaLio.Api.V23.Part.Unwrap("part", part)).SuppressActiveConfiguration = suppress;
       }));
     }
-    public bool HasGroups(Part part)
+    public bool HasGroups(Part part, bool includeFilletGroups)
     {
       Argument.ObjectIsNotNull("part", part);
 
@@ -66,7 +77,7 @@
 
         LazyList<OblaLio.IStoredSelection> temp = new LazyList<IStoredSelection>();
         temp.AddRange(CollectionHelper.Filter<OblaLio.INamedSelection>(table.GetChildren<OblaLio.INamedSelection>(),
-          delegate(OblaLio.INamedSelection selection) { return !(selection is OblaLio.INamedFilletSelection); }));
+          delegate(OblaLio.INamedSelection selection) { return includeFilletGroups || !(selection is OblaLio.INamedFilletSelection); }));
         temp.AddRange(table.GetChildren<OblaLio.INamedScriptParameter>());
 
         return !temp.IsEmpty;
